The theming feature always keeps its saved themes in its own folder under the local app-data storage path. A host cannot point it anywhere else, for example at a shared network folder for a team, a portable install, or a throwaway folder for automated checks. Hosts should be able to name the theme storage folder when they create the feature. Absolute paths, relative paths (taken from the local app-data storage path) and environment variables should all work. The model-major-version subfolder must still be used, and the default location must stay exactly as it is today.

Today `Initialize` builds the saved-themes location in one expression. It combines `storageAppContext.LocalAppDataFileStoragePath`, the feature's `Name` and `ThemeModelVersion.ModelVersion.Major.ToString()`, then hands the result straight to the `DataDiskRepository` constructor. The local variable `savedThemesFolder` is the only place the path exists. Nothing outside the method can influence it, and nothing outside the method can read it back once the feature is up.

That is the gap. The constructors take only an optional list of extra sub-features. A host that wants themes kept somewhere other than the per-user app-data folder has no lever: a team sharing one theme library, a portable setup, or a harness that should not touch the real user's themes. The only workaround would be to fake `IFeatureFileStorageAppContext`. That changes the storage root for everything that context serves, not just themes, so it is the wrong tool.

I want the folder to be a construction-time option. The `MEF` host builds the feature from an `AssemblyCatalog`, and composition goes through the parameterless constructor. So the option has to be additive. The parameterless constructor and the list constructor stay as they are. I add a constructor taking a folder string and one taking the sub-feature list plus a folder string. The single-argument one chains to the two-argument one with an empty list. That one chains to the existing list constructor, so the sub-features are added the same way they are now. A readonly field holds the chosen folder, and null means "no override". The parameterless constructor therefore never touches the new code.

Another way to do it would be a settable property read during `Initialize`. But a settable option that only matters before `Initialize` runs is easy to set too late. A constructor parameter makes the choice part of building the feature, which is when the storage location has to be fixed. I also keep the override to the root folder only. The model-major-version subfolder is still appended, because the existing comment explains why it exists: a new major version starts a separate folder. A host override should not be able to mix incompatible theme files in one directory.

The semantics of the string need to be pinned down. I check and normalise it in the constructor, so a bad value fails where the host wrote it and not later inside `Initialize`. Null, empty or whitespace-only throws `ArgumentException`. Otherwise the string is trimmed and `Environment.ExpandEnvironmentVariables` is applied. If the expanded text contains any of `Path.GetInvalidPathChars()`, that also throws `ArgumentException`. Expanding environment variables is what makes paths like a per-machine public folder usable without hard-coding user names. It needs `System` imported, which the file does not yet import.

Resolving a relative path cannot happen in the constructor, because the local app-data storage path is only known once the `IFeatureFileStorageAppContext` arrives in `Initialize`. So a small private helper takes `LocalAppDataFileStoragePath` and returns the root folder. With no override it returns `Path.Combine(localAppDataFileStoragePath, Name)`. That is exactly the first two parts of today's three-part combine, so after the major version is appended the default path is identical to now. With a rooted override it returns `Path.GetFullPath` of it. With a relative override it combines it with the storage path first and then calls `Path.GetFullPath`, so segments such as `..` collapse to a clean absolute path.

Here are some example values. Say the storage path is `C:\Data` and the model version is 0.0.1, so the existing comment gives the last folder as "0". Today the repository gets `C:\Data\<feature name>\0`. With the parameterless constructor it still gets exactly that. With `new ThemingFeature("SharedThemes")` it gets `C:\Data\SharedThemes\0`. With `new ThemingFeature(@"..\Themes")` it gets `C:\Themes\0`. With `new ThemingFeature(@"D:\TeamThemes")` it gets `D:\TeamThemes\0`. With `"%PUBLIC%\Themes"` the variable is expanded before anything else, giving something like `C:\Users\Public\Themes\0` on a typical machine. With `"   "` the constructor throws before `Initialize` is reached.

Since the computed path now depends on host input, I want it observable. I replace the local variable with a public `SavedThemesFolder` property that has a private setter, matching how the other state-carrying properties are declared. `Initialize` assigns it and passes it to `DataDiskRepository`. Before `Initialize` it is null, and its doc comment says so. Hosts and tests can then check where themes actually go without rebuilding the path themselves.

One edge case is that `Path.IsPathRooted` treats a path beginning with a single backslash as rooted even though it has no drive. `Path.GetFullPath` then resolves it against the current drive. I accept that, since it is ordinary Windows path behaviour and what a user writing such a path would expect. UNC paths are rooted and pass through unchanged apart from normalisation, which covers the shared-library case. I am not creating the folder here. The `DataDiskRepository` is handed a `DirectoryWrap` and probably creates or tolerates a missing folder the same way it does for the default location. That still has to be checked against the repository, but nothing about it changes just because the path differs.

Overload resolution is worth a thought. A literal `null` passed to a single-argument constructor becomes ambiguous between the list and string overloads. But passing null as the list today already fails inside `AddRange`, so no caller can rightly be doing that. Callers passing a typed `List<IFeature>` still bind to the list overload exactly as before.

The seeding of a default theme is unaffected. If the override points at an empty or new folder, `GetAll()` returns nothing, a default theme is seeded, and the `First()` call on `AvailableThemeMenuItems` stays safe. So the guard the comments describe keeps working for any folder the host picks.

Three comments have to follow the code. The header comment says themes are loaded "from disk". I extend it to say that this is the local app-data folder by default or a folder the host passes to the constructor. The comment above the path computation describes a fixed local-app-data-plus-feature-name layout. I rewrite it to name both roots while keeping the version-folder explanation word for word in meaning. The new constructors, field, property and helpers get summary comments in the same style as the existing `_themeExtension` and `GetWindow` docs.

Tests should pin several things. The parameterless constructor yields the storage path combined with the feature name and the major version, unchanged. A relative override is resolved under the storage path. A rooted override is used as given, apart from normalisation. `..` segments collapse. Environment variables expand. Empty and whitespace folders throw from the constructor. A folder containing an invalid path character throws from the constructor. `SavedThemesFolder` is null before `Initialize` and equals the path given to the repository afterwards. The list-plus-folder constructor should also still pass the extra sub-features through, so that they are initialized with everything else.

@@ -1,11 +1,14 @@
 /*
  * Top-level theming feature that wires together the theme store, view models and sub-features, and
  * hosts the theme manager dialog. Initialize must run before GetModules. It loads saved themes
- * from disk, seeding a default if none exist, and builds the shared active-theme and picker view
+ * from disk, by default from the feature's local app-data folder or else from a folder the host
+ * passes to the constructor, seeding a default if none exist, and builds the shared active-theme
+ * and picker view
  * models. It then appends the sub-features, registers itself as enabled and finally initializes
  * every sub-feature. GetModules gathers modules from enabled sub-features and appends the
  * manage-themes menu item.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,6 +41,13 @@
 	    /// </summary>
 	    private const string _themeExtension = ".tsctheme";
 
+	    /// <summary>
+	    /// Folder the host asked saved themes to be kept in, or null to use the feature's local
+	    /// app-data storage folder. Environment variables are already expanded; a relative path is
+	    /// resolved against the local app-data storage path when the feature initializes.
+	    /// </summary>
+	    private readonly string _themeStorageFolder;
+
 		public override string Name
         {
             get { return FeatureNames.Theming; }
@@ -58,6 +68,12 @@
         public IHelpAppContext HelpAppContext { get; private set; }
 	    public IThemeStateAppContext ThemeStateAppContext { get; private set;}
 
+	    /// <summary>
+	    /// Full path of the folder the saved themes are loaded from and written to, including the
+	    /// model major version folder. Null until Initialize has run.
+	    /// </summary>
+	    public string SavedThemesFolder { get; private set; }
+
 		private List<IFeature> _subFeatures = new List<IFeature>();
 
 	    public ThemingFeature()
@@ -69,15 +85,34 @@
             _subFeatures.AddRange(subFeatures);
         }
 
+        /// <summary>
+        /// Creates the feature with saved themes kept in <paramref name="themeStorageFolder"/>
+        /// instead of the local app-data storage folder. Environment variables in the path are
+        /// expanded, and a relative path is taken as relative to the local app-data storage path.
+        /// Themes still go into a subfolder named after the model major version.
+        /// </summary>
+        public ThemingFeature(string themeStorageFolder) : this(new List<IFeature>(), themeStorageFolder)
+        {
+        }
+
+        /// <summary>
+        /// Creates the feature with the given extra sub-features and with saved themes kept in
+        /// <paramref name="themeStorageFolder"/>; see <see cref="ThemingFeature(string)"/>.
+        /// </summary>
+        public ThemingFeature(List<IFeature> subFeatures, string themeStorageFolder) : this(subFeatures)
+        {
+            _themeStorageFolder = NormalizeThemeStorageFolder(themeStorageFolder);
+        }
+
 		public override void Initialize(IAppContextProvider appContextProvider)
         {
             var storageAppContext = appContextProvider.GetContext<IFeatureFileStorageAppContext>();
-            // Saved themes live under the local app-data storage path, then the feature name, then
-            // the model major version. With version 0.0.1 the last folder is "0", so a new major
-            // version starts a separate folder.
-            var savedThemesFolder = Path.Combine(storageAppContext.LocalAppDataFileStoragePath, Name, ThemeModelVersion.ModelVersion.Major.ToString());
+            // Saved themes live under the local app-data storage path and the feature name, or
+            // under the folder given to the constructor, then the model major version. With
+            // version 0.0.1 the last folder is "0", so a new major version starts a separate folder.
+            SavedThemesFolder = Path.Combine(GetSavedThemesRootFolder(storageAppContext.LocalAppDataFileStoragePath), ThemeModelVersion.ModelVersion.Major.ToString());
             var jsonThemeSerializer = new JsonThemeSerializer();
-            var diskRepository = new DataDiskRepository(_themeExtension, savedThemesFolder, new DirectoryWrap(), new FileWrap(), new StreamWriterFactory());
+            var diskRepository = new DataDiskRepository(_themeExtension, SavedThemesFolder, new DirectoryWrap(), new FileWrap(), new StreamWriterFactory());
             ThemeProvider = new ThemeProvider(diskRepository, jsonThemeSerializer);
             ThemeProvider.LoadThemesFromRepository();
 			// Seeding a default theme when nothing loads keeps the theme list non-empty for the
@@ -157,6 +192,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks a host-supplied theme storage folder and expands environment variables in it.
+        /// </summary>
+        private static string NormalizeThemeStorageFolder(string themeStorageFolder)
+        {
+            if (string.IsNullOrWhiteSpace(themeStorageFolder))
+                throw new ArgumentException("The theme storage folder must not be empty.", "themeStorageFolder");
+
+            var expandedFolder = Environment.ExpandEnvironmentVariables(themeStorageFolder.Trim());
+            if (expandedFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException("The theme storage folder contains characters that are not allowed in a path.", "themeStorageFolder");
+
+            return expandedFolder;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the saved-theme major version folders: the override given
+        /// to the constructor, resolved against the local app-data storage path when relative, or
+        /// the feature's own folder under that path when there is no override.
+        /// </summary>
+        private string GetSavedThemesRootFolder(string localAppDataFileStoragePath)
+        {
+            if (_themeStorageFolder == null)
+                return Path.Combine(localAppDataFileStoragePath, Name);
+
+            if (Path.IsPathRooted(_themeStorageFolder))
+                return Path.GetFullPath(_themeStorageFolder);
+
+            return Path.GetFullPath(Path.Combine(localAppDataFileStoragePath, _themeStorageFolder));
+        }
+
         private void CreateAndShowThemeManagerWindow()
         {
             // The field is set before the dialog runs, so GetWindow can hand the open window to
